Importing or generating a key in c_RO throws away the key already held before the new one is known to be good. If the import is rejected, or the key type or size is not supported, the caller gets an exception and an object that no longer holds any key, although its recorded key type still names the old one. A failed import or generation should leave the held key, its type and its ownership exactly as they were. Crypto service providers that are created along the way but not used should be released promptly. Successful calls should behave as they do today.

The three typed c_JZB overloads and c_SLC all open the same way: they call EnsureKeyPairGenerated(false), then DisposeTempKeyPair, and only after that start on the new key. DisposeTempKeyPair ends by setting mTmpKeyPair to false and mKeyPair to null. From that moment the object has no key, and everything that can go wrong with the new one is still ahead.

Plenty can go wrong. CreateAlgorithm may throw on the parameters it is given. In c_SLC the provider constructors take a caller-supplied size, ExportParameters(true) forces the pair into being, the c_SO.C case accepts only 1024 and 2048, and the default case does nothing but throw. Each of these leaves by exception after the old key has gone.

What remains afterwards is not even consistent. mKeyType is assigned last, so a failure leaves it at its old value while mKeyPair is null. Whoever catches the exception holds an object that names a key type and has no key behind it. That is harder to reason about than either the old state or a properly empty one.

A concrete case: the object owns an RSA key, so mKeyType is c_SO.A and mTmpKeyPair is true, and someone calls c_SLC(c_SO.C, 512). Under the present lines the RSA key is released, the inner switch finds that 512 is neither 1024 nor 2048, and "Unsupported key size." is thrown with mKeyPair null, mTmpKeyPair false and mKeyType still c_SO.A. Under the new lines the same exception with the same text comes out, but it is thrown while the replacement is being built, so mKeyPair still refers to the RSA key, mTmpKeyPair is still true and mKeyType is truthfully c_SO.A.

The cure is an ordering: build first, take over second. I want that ordering stated once, so I am adding a private ReplaceKeyPair that accepts a finished key and its type. Because CreateAlgorithm is evaluated as an argument to it, an exception from the import never reaches the method that changes the fields. The three import overloads shrink to the state check and that one call.

Inside ReplaceKeyPair I remember the previous key only if mTmpKeyPair says it is owned here, assign all three fields, and clear the previous key last. Calling DisposeTempKeyPair and then assigning would nearly do, but if clearing the old key threw, the finished new one would be lost. With the fields set first, the object already holds the new key whatever Clear does. DisposeTempKeyPair itself stays as it is, since disposal still needs a way to end up with no key at all.

An alternative would be to keep the present order and restore the old key in a catch block. That cannot work for an owned key, because by then it has been cleared and there is nothing usable to put back. Checking sizes and types up front would not do either: it would repeat rules that live in the providers and would still miss an import that fails for some other reason.

Ownership deserves care. A key that is held but not flagged temporary belongs to somebody else, so a successful replacement must drop the reference without clearing it, as happens now. That is what the conditional on mTmpKeyPair preserves. After a failure such a key must also still be held and still not be flagged temporary, which follows from no field having been touched.

c_SLC currently mixes choosing an algorithm, building it and storing it, and its c_SO.C branch goes through c_JZB and then assigns mKeyType a second time. I am splitting the building into GenerateRsa, GenerateDsa and GenerateGost, all static, so that none of them can reach the instance fields. The switch then only picks one, and a single ReplaceKeyPair call follows it. The sizes, the byte arrays, the c_BP calls and both exception texts carry over unchanged.

Building first raises a second question, namely what becomes of a provider that is created and then turns out to be unusable. Today nobody clears it. If ExportParameters throws in c_SLC, the local provider is simply dropped, and the RSA and DSA import paths drop theirs when they go on to the managed fallback. These objects wrap native handles, so leaving them to the finalizer is untidy. As failure becomes something the object survives, repeated attempts on one instance become reasonable, and each should clean up after itself.

For generation I use a finished flag with a finally block, so any exception type releases the provider and still propagates as it was thrown. For the imports, a finally clause beside the existing catch clauses clears the provider whenever fromCSP is false. On the RSA side it also checks for null, in case no provider object came into being. The catch clauses keep the values they give to allowed, so what is remembered about the CSP does not change.

DSA has one more exit. When c_KGE reports that a size is not legal for the CSP, the code sets ok to false and skips the import, so the finally clause would never run. Take a bitSize of 2048 where the provider's legal sizes stop at 1024: today ok becomes false and the provider is abandoned; with the new lines it is cleared in that branch and ok still becomes false, so the managed fallback is reached as before. I am deliberately not clearing managed objects whose import fails. They probably hold no native handle, and whether their cleanup tolerates a half-loaded state would have to be checked first, since an exception from there would hide the real one.

On success there is one small difference: the old and the new key exist side by side for a moment. The generating constructors receive only a size and no container name, so I expect no clash between the two. The callers I know of create a fresh c_RO, import once and then verify a hash or read c_MJD, so they start with no previous key and get what they get today. What a caller can notice is limited to failure: code that catches the exception now finds the earlier key in place where it used to find none. The class comment and the two summaries on the import methods need to say so.

A test should adopt a key through c_XNC, call c_SLC(c_SO.C, 512), expect the CryptographicException, and check that c_MJD returns the same instance and c_MNC the same type. The same check belongs on an owned key, followed by a signature to show it has not been cleared, and on a key type that c_SLC does not know. A last pair should replace a key successfully, once with the old one owned and once with it adopted, and confirm that only the owned one is cleared. The release of abandoned providers is hard to observe from outside, so I would leave that to review.

@@ -4,8 +4,9 @@
  * either adopted through c_XNC or built by the c_JZB and c_SLC methods. Every public operation
  * first calls EnsureKeyPairGenerated, so use after Dispose fails, as does any key operation before
  * a key exists. Keys flagged temporary are cleared whenever they are replaced or the object is
- * disposed. Static fields shared across instances, guarded by sLock, remember whether the RSA and
- * DSA CSPs can be used.
+ * disposed. A replacement is built completely before it takes over, so a failed import or
+ * generation leaves the held key, its type and its ownership as they were. Static fields shared
+ * across instances, guarded by sLock, remember whether the RSA and DSA CSPs can be used.
  */
 using System;
 using System.Security.Cryptography;
@@ -112,7 +113,7 @@
 
 	/// <summary>
 	/// Dispatches on the parameter set's c_LJ value to one of the typed overloads below, which
-	/// replaces the current key.
+	/// replaces the current key once the import has succeeded.
 	/// </summary>
 	public void c_JZB(c_GN parameters)
 	{
@@ -149,37 +150,28 @@
 	}
 
 	/// <summary>
-	/// Importing always yields a new object owned here, so it is marked temporary, and the old
-	/// temporary key is cleared first.
+	/// Importing always yields a new object owned here, so it is marked temporary. The old key is
+	/// given up only after the import has succeeded; if it throws, the old key stays in place.
 	/// </summary>
 	public void c_JZB(RSAParameters parameters)
 	{
 		EnsureKeyPairGenerated(false);
-		DisposeTempKeyPair();
-
-		mKeyPair = CreateAlgorithm(parameters);
-		mTmpKeyPair = true;
-		mKeyType = c_SO.A;
+
+		ReplaceKeyPair(c_SO.A, CreateAlgorithm(parameters));
 	}
 
 	public void c_JZB(DSAParameters parameters)
 	{
 		EnsureKeyPairGenerated(false);
-		DisposeTempKeyPair();
-
-		mKeyPair = CreateAlgorithm(parameters);
-		mTmpKeyPair = true;
-		mKeyType = c_SO.B;
+
+		ReplaceKeyPair(c_SO.B, CreateAlgorithm(parameters));
 	}
 
 	public void c_JZB(c_DP parameters)
 	{
 		EnsureKeyPairGenerated(false);
-		DisposeTempKeyPair();
-
-		mKeyPair = CreateAlgorithm(parameters);
-		mTmpKeyPair = true;
-		mKeyType = c_SO.C;
+
+		ReplaceKeyPair(c_SO.C, CreateAlgorithm(parameters));
 	}
 
 	/// <summary>
@@ -188,61 +180,25 @@
 	public void c_SLC(c_SO keyType, int keySize)
 	{
 		EnsureKeyPairGenerated(false);
-		DisposeTempKeyPair();
-
+
+		// Everything that can fail happens in this switch, while the current key is still held.
+		AsymmetricAlgorithm keyPair;
 		switch (keyType)
 		{
 			case c_SO.A:
-				{
-					RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(keySize);
-					// The export result is discarded; the call is there to make the provider
-					// create its key pair now rather than on first use.
-					rsa.ExportParameters(true);
-
-					mKeyPair = rsa;
-					mTmpKeyPair = true;
-					mKeyType = keyType;
-				}
+				keyPair = GenerateRsa(keySize);
 				break;
 			case c_SO.B:
-				{
-					DSACryptoServiceProvider dsa = new DSACryptoServiceProvider(keySize);
-					dsa.ExportParameters(true);
-
-					mKeyPair = dsa;
-					mTmpKeyPair = true;
-					mKeyType = keyType;
-				}
+				keyPair = GenerateDsa(keySize);
 				break;
 			case c_SO.C:
-				{
-					// Only two sizes are accepted: 1024 uses c_BP.c_CGE() and 2048 uses
-					// c_BP.c_DGE(), each with c_ULB set to a one-byte array; any other size throws
-					// before the current key is touched again.
-					c_DP gost = new c_DP();
-					switch (keySize)
-					{
-						case 1024:
-							gost.c_ULB = new byte[] {0x02};
-							gost.c_VLB = c_BP.c_CGE();
-							break;
-						case 2048:
-							gost.c_ULB = new byte[] {0x02};
-							gost.c_VLB = c_BP.c_DGE();
-							break;
-						default:
-							throw new CryptographicException("Unsupported key size.");
-					}
-
-					// c_JZB sets mKeyType itself, so the assignment after it only repeats the
-					// value.
-					c_JZB(gost);
-					mKeyType = keyType;
-				}
+				keyPair = GenerateGost(keySize);
 				break;
 			default:
 				throw new CryptographicException("Key generation for this algorithm is not supported.");
 		}
+
+		ReplaceKeyPair(keyType, keyPair);
 	}
 
 	/// <summary>
@@ -402,6 +358,23 @@
 		mKeyPair = null;
 	}
 
+	/// <summary>
+	/// Takes over a finished key, which is always owned here and therefore marked temporary. The
+	/// fields are set before the previous key is cleared, and that key is cleared only if it was
+	/// owned here as well.
+	/// </summary>
+	private void ReplaceKeyPair(c_SO keyType, AsymmetricAlgorithm keyPair)
+	{
+		AsymmetricAlgorithm previous = mTmpKeyPair ? mKeyPair : null;
+
+		mKeyPair = keyPair;
+		mTmpKeyPair = true;
+		mKeyType = keyType;
+
+		if (previous != null)
+			previous.Clear();
+	}
+
 	private void EnsureKeyPairGenerated(bool keyRequired)
 	{
 		if (mDisposed)
@@ -464,6 +437,12 @@
 				// until the key store setting changes.
 				allowed = false;
 			}
+			finally
+			{
+				// A CSP that did not take the key is of no further use, whatever comes next.
+				if (!fromCSP && rsa != null)
+					rsa.Clear();
+			}
 
 			// only save if we learned something for sure
 
@@ -540,7 +519,10 @@
 			// A size outside LegalKeySizes skips the import and leaves the cache unchanged, going
 			// straight to the c_EP fallback.
 			if (!c_ZO.c_KGE(dsa.LegalKeySizes, bitSize))
+			{
+				dsa.Clear();
 				ok = false;
+			}
 
 			if (ok)
 			{
@@ -563,6 +545,12 @@
 				{
 					allowed = false;
 				}
+				finally
+				{
+					// A CSP that did not take the key is of no further use, whatever comes next.
+					if (!fromCSP)
+						dsa.Clear();
+				}
 
 				// only save if we learned something for sure
 
@@ -601,6 +589,78 @@
 		return gost;
 	}
 
+	/// <summary>
+	/// Returns a CSP that already holds its new key pair. If the pair cannot be created, the CSP is
+	/// cleared before the exception leaves, because nobody else has a reference to it.
+	/// </summary>
+	private static RSA GenerateRsa(int keySize)
+	{
+		RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(keySize);
+		bool finished = false;
+
+		try
+		{
+			// The export result is discarded; the call is there to make the provider create its
+			// key pair now rather than on first use.
+			rsa.ExportParameters(true);
+			finished = true;
+		}
+		finally
+		{
+			if (!finished)
+				rsa.Clear();
+		}
+
+		return rsa;
+	}
+
+	/// <summary>
+	/// Same as GenerateRsa, for DSA.
+	/// </summary>
+	private static DSA GenerateDsa(int keySize)
+	{
+		DSACryptoServiceProvider dsa = new DSACryptoServiceProvider(keySize);
+		bool finished = false;
+
+		try
+		{
+			// forces the key pair into being, as in GenerateRsa
+			dsa.ExportParameters(true);
+			finished = true;
+		}
+		finally
+		{
+			if (!finished)
+				dsa.Clear();
+		}
+
+		return dsa;
+	}
+
+	/// <summary>
+	/// Only two sizes are accepted: 1024 uses c_BP.c_CGE() and 2048 uses c_BP.c_DGE(), each with
+	/// c_ULB set to a one-byte array; any other size throws.
+	/// </summary>
+	private static c_BP GenerateGost(int keySize)
+	{
+		c_DP parameters = new c_DP();
+		switch (keySize)
+		{
+			case 1024:
+				parameters.c_ULB = new byte[] {0x02};
+				parameters.c_VLB = c_BP.c_CGE();
+				break;
+			case 2048:
+				parameters.c_ULB = new byte[] {0x02};
+				parameters.c_VLB = c_BP.c_DGE();
+				break;
+			default:
+				throw new CryptographicException("Unsupported key size.");
+		}
+
+		return CreateAlgorithm(parameters);
+	}
+
 #endregion
 
 
